The test that answers a sender report with a receiver report claims to check that the report goes back to the sender report's source port, but it cannot. The fake camera sends its RTP packets and its sender report from one UDP socket, so a decoder that answers wherever the RTP came from also passes. A real camera sends RTP and RTCP from different ports. The test should send them from separate ports and fail unless the report returns to the RTCP sender only. The report must also leave from the decoder's RTCP client port.

The test drives a decoder against a loopback RTSP server and learns the decoder's client port pair from the SETUP request. It then plays camera. A single `UdpClient` bound to an ephemeral loopback port sends RTP packets 1, 2 and 4 to `aiPorts[0]`, then a 28-byte sender report to `aiPorts[1]`. After that it waits on the same socket for the receiver report. The comment above the receive says the report "must come back to the sender report's source port, so this listens on the same socket". The assertions then check the header, the source SSRC, the loss fields, the extended highest sequence number and the LSR.

The weakness is that "the sender report's source port" and "the RTP source port" are the same port here. Suppose the decoder sends RTCP to the address it learned from the first RTP packet, or to the RTP source plus nothing. The report still lands on `udp`, and every assertion still passes. So the test does not check the property its comment names. Real cameras send RTP and RTCP from a server port pair, two different ports, so that mistake would send the report to the camera's RTP port, where it is ignored. The byte-level checks are fine. Only the routing check is hollow.

An example makes this concrete. Today, say `udp` is bound to port P. RTP arrives from P and the SR arrives from P. A correct decoder answers to P, and so does a decoder that answers the RTP source, so both pass. With the change, RTP comes from port A on `udpRTP` and the SR from port B on `udpRTCP`. A correct decoder answers to B. The receive on `udpRTCP` completes, and `udpRTP.Available` stays 0. A decoder that answers the RTP source writes to A instead. The receive on B never completes, and the test fails with "No receiver report" after 5000 ms. A decoder that answers both ways gets past the receive but then fails on the non-empty RTP socket.

I keep the existing five-second wait and its message unchanged. I add the check on the RTP socket after the byte assertions. It waits 200 ms so that a stray datagram has time to arrive on loopback before `Available` is read. Reading `Available` right after the receive could race a report sent to both places.

The other half of the routing is where the report comes from. RTP setups are normally symmetric: the decoder sends RTCP from the port it receives RTCP on, which is the second client port it announced in the Transport header. I take the `UdpReceiveResult` instead of only its `Buffer` and assert that `RemoteEndPoint.Port` equals `aiPorts[1]`. That catches a decoder that sends from a fresh ephemeral socket or from its RTP port. Cameras and NATs that filter by source would drop such a report. `UdpReceiveResult` lives in `System.Net.Sockets`, which the file already imports, so no new using is needed.

I considered keeping one socket and only checking the report's source port. That leaves the main claim untested, because the destination can't be told apart when both camera ports are one. I also considered keeping the RTP sender on `udp` and adding just a second socket for RTCP. Naming both sockets by role, `udpRTP` and `udpRTCP`, keeps the later asserts readable, and the old name is local to this method anyway.

Edge cases follow. Both sockets bind to port 0 on loopback, so they get distinct ports and neither can collide with the decoder's client ports. The RTP packets still use the same SSRC AA BB CC DD as the SR, so the decoder can still match the sender report to the stream it tracks. The loss arithmetic is untouched: sequence numbers 1 to 4 give 4 expected and 3 received, so the fraction is 64 and the cumulative loss is 1. Only the source port of the SR changes, and an RTCP receiver is expected to take the SR from the RTCP port regardless of where RTP comes from. If the decoder wrongly drops an SR whose source port differs from the RTP source, the test now exposes that too, and that is also a real-camera failure.

The comments need updating with the code. The opening comment now says RTP and the sender report come from different ports. The comment on the SR says which socket sends it. The receive comment no longer says "the same socket"; it says the listener is the RTCP socket, not the RTP one.

What the sharpened test pins down is three things. The receiver report arrives at the port the sender report came from. Nothing arrives at the port the RTP came from. The report leaves from the second client port. All the existing byte checks stay exactly as they are.

@@ -30,7 +30,8 @@
         [Fact]
         public async Task AnswersASenderReportWithAReceiverReport()
         {
-            // A camera that sets up UDP, sends RTP packets 1, 2 and 4 (3 is lost), then a sender report.
+            // A camera that sets up UDP, sends RTP packets 1, 2 and 4 (3 is lost) from one port, then a
+            // sender report from another, as a camera's RTP and RTCP ports differ.
             string sClientPorts = null;
             string sSDP = "v=0\r\nm=video 0 RTP/AVP 96\r\na=rtpmap:96 H264/90000\r\na=control:track1\r\n";
             using var server = new LoopbackServer(sRequest =>
@@ -47,23 +48,29 @@
             Assert.Contains("Transport: RTP/AVP;unicast;client_port=" + sClientPorts, server.Requests);
 
             int[] aiPorts = sClientPorts.Split('-').Select(int.Parse).ToArray();
-            using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            // RTP and RTCP leave from different ports, as they do on a real camera, so the test can
+            // tell which one the receiver report goes back to.
+            using var udpRTP = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            using var udpRTCP = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             foreach (ushort usSeq in new ushort[] { 1, 2, 4 })
             {
-                await udp.SendAsync(RTP(usSeq), 14, new IPEndPoint(IPAddress.Loopback, aiPorts[0]));
+                await udpRTP.SendAsync(RTP(usSeq), 14, new IPEndPoint(IPAddress.Loopback, aiPorts[0]));
                 await Task.Delay(50);
             }
             // RTCP sender report, type 200, length 6 (28 bytes). The NTP time stamp is followed by
             // the RTP time stamp, packet count 3 and octet count 99. It goes to the second client
-            // port, the RTCP one.
+            // port, the RTCP one, and leaves from the camera's RTCP socket.
             byte[] abSR = { 0x80, 200, 0, 6, 0xAA, 0xBB, 0xCC, 0xDD, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0, 0, 0, 9, 0, 0, 0, 3, 0, 0, 0, 99 };
-            await udp.SendAsync(abSR, abSR.Length, new IPEndPoint(IPAddress.Loopback, aiPorts[1]));
+            await udpRTCP.SendAsync(abSR, abSR.Length, new IPEndPoint(IPAddress.Loopback, aiPorts[1]));
 
-            // The receiver report must come back to the sender report's source port, so this
-            // listens on the same socket.
-            var receiveTask = udp.ReceiveAsync();
+            // The receiver report must come back to the sender report's source port, not to the
+            // port the RTP packets came from, so this listens on the RTCP socket.
+            var receiveTask = udpRTCP.ReceiveAsync();
             Assert.True(await Task.WhenAny(receiveTask, Task.Delay(5000)) == receiveTask, "No receiver report");
-            byte[] abRR = (await receiveTask).Buffer;
+            UdpReceiveResult result = await receiveTask;
+            // It must also leave from the decoder's own RTCP port, the second client port.
+            Assert.Equal(aiPorts[1], result.RemoteEndPoint.Port);
+            byte[] abRR = result.Buffer;
             // 0x81 is version 2 with one report block, and length 7 means 32 bytes.
             Assert.Equal(new byte[] { 0x81, 201, 0, 7 }, abRR[0..4]);
             Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC, 0xDD }, abRR[8..12]);     // the source's SSRC
@@ -72,6 +79,11 @@
             Assert.Equal(new byte[] { 64, 0, 0, 1 }, abRR[12..16]);               // 1 of 4 lost: fraction 64/256, cumulative 1
             Assert.Equal(new byte[] { 0, 0, 0, 4 }, abRR[16..20]);                // extended highest sequence number
             Assert.Equal(new byte[] { 0x33, 0x44, 0x55, 0x66 }, abRR[24..28]);    // LSR: middle 32 bits of the NTP time stamp
+
+            // Nothing may go to the RTP port. Give a misdirected report time to arrive, then make
+            // sure the RTP socket is still empty.
+            await Task.Delay(200);
+            Assert.True(udpRTP.Available == 0, "RTCP sent to the RTP source port");
         }
     }
 }
